Writing an object's properties as XML always includes every readable public property that is not a generic list or bitmap. A derived class has no way to leave out a property whose getter loads other data, such as Asset.ObtainedFrom loading a Client, or whose value does not belong in the export. Callers should be able to name properties to skip. Existing calls must produce exactly the same XML.

WriteXMLProperties reflects over the runtime type's public properties and writes one element per readable property. Its only filter is on pi.ToString(): properties whose type name starts with System.Collections.Generic.List or System.Drawing.Bitmap are skipped. Everything else is written, and the existing comment already warns that this includes getters that do real work, such as Asset.ObtainedFrom loading a Client. The method is protected, so it is probably called from derived classes' own XML writers. Those classes cannot keep an expensive or irrelevant property out of the output. Their only choices are to accept it or to write every element by hand.

I want the caller to pass the names to skip. A params string array on the existing method keeps every current call valid. A call that passes only the writer gets an empty array, and the output is unchanged. I check the name before pi.GetValue, so an excluded getter never runs. That matters more than keeping its text out of the file, because the costly part is the load itself. I considered adding a second hard-coded filter next to the List and Bitmap checks. That would be global, though, and the need is per type: ObtainedFrom is costly on Asset but says nothing about other classes. A separate overload would only duplicate the loop. For the membership test I use Enumerable.Contains, which needs a System.Linq import. It sits fine next to the System.Data.Linq import the file already has. The default string comparer is ordinal and case-sensitive, which matches how C# property names are compared.

On edge cases, a caller can pass null explicitly to a params parameter, so the check guards against a null array rather than throwing. A name that matches no property is simply ignored. The exclusion is applied before the type filter and on top of it, so List and Bitmap properties are still skipped whether or not they are named. Element order does not change for the properties that remain, because it still follows GetProperties. The comment that says every other readable property is written becomes false, so I reword it to mention the caller's exclusions. I also add a summary to the method so the parameter is documented.

Take an Asset whose ObtainedFrom getter loads a Client. Today, WriteXMLProperties(writer) writes an ObtainedFrom element holding Convert.ToString of that Client and pays for the load. After the change, WriteXMLProperties(writer, "ObtainedFrom") writes every other element as before, with no ObtainedFrom element and no Client load. WriteXMLProperties(writer) with no names still emits ObtainedFrom exactly as it does today.

A test should pin down three things. A one-argument call produces identical output. A named property is absent and its getter is never invoked, which a counting getter on a test subclass can check. A differently cased name like "obtainedfrom" does not exclude anything.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Data.Linq;
+using System.Linq;
 
 namespace veldeLio.Objects
 {
@@ -169,16 +170,24 @@
             }
         }
 
-        protected void WriteXMLProperties(XmlWriter myXMLWriter)
+        /// <summary>
+        /// Writes each readable public property of this object as an element named after the
+        /// property. Property names passed in excludedProperties are skipped, matched exactly and
+        /// case-sensitively, so a derived class can leave out properties whose getters are costly
+        /// or whose values do not belong in the output.
+        /// </summary>
+        protected void WriteXMLProperties(XmlWriter myXMLWriter, params string[] excludedProperties)
         {
             System.Type thisType = this.GetType();
             PropertyInfo[] thePropertyInfo = thisType.GetProperties();
             foreach (PropertyInfo pi in thePropertyInfo)
             {
+                // Properties named by the caller are left out before their getters run.
+                if (excludedProperties != null && excludedProperties.Contains(pi.Name)) { continue; }
                 // pi.ToString() begins with the property's type name, so this skips properties
-                // typed as generic lists or bitmaps. Every other readable public property is
-                // written, including getters that do work, such as Asset.ObtainedFrom loading a
-                // Client.
+                // typed as generic lists or bitmaps. Every other readable public property not
+                // excluded above is written, including getters that do work, such as
+                // Asset.ObtainedFrom loading a Client.
                 if (pi.CanRead && !pi.ToString().StartsWith("System.Collections.Generic.List") && !pi.ToString().StartsWith("System.Drawing.Bitmap"))
                 {
                     // Convert.ToString turns null into an empty element. Line breaks become the
